Several screen colours in OBColor are meant to be identical, but each one is written out separately. If a maintainer adjusts the corporate blue, the dark orange, one of the shared greys, the common background or the selection highlight, every field that repeats it silently keeps the old shade, and related parts of the screen stop matching. Adjusting a shared colour once should carry through to every field documented as repeating it. All present colour values and all public names must stay exactly as they are, and the comments should describe the new relationship truthfully.

The comments in OBColor already admit the weakness. Blue is Color.FromArgb(0, 84, 159), and its summary says the same triple is repeated in HeaderPanelBack, DialogHandleHeaderExpandedBack and ComponentSelectionRowHeaderForeColor, so changing Blue alone leaves those colours as they are. OrangeDark, SilverGray50, SilverGray75, SilverGreyDark, EditorBackColor and ComponentSelectionHighlight have the same relationship with other fields. The case that goes wrong is a partial update: someone changes one literal, everything compiles, and the screen ends up with two shades where there should be one.

The effect would reach real screens. The assembly material dialog takes its expanded header background from DialogHandleHeaderExpandedBack and its selected background from ComponentSelectionHighlight, while the graphic control paints a mark with Blue. The specification handler uses FilterBoxBackHighlighted for a collapsed header. These callers read different fields that are supposed to agree, so none of them can notice when the fields stop agreeing. The agreement has to be kept where the colours are defined.

I want each shared triple to be written once, with the dependent fields initialised from the field that holds it. The comments already say which field is the source in each group: the palette entries Blue, OrangeDark, SilverGray50, SilverGray75 and SilverGreyDark, then EditorBackColor for the dialog background and ComponentSelectionHighlight for the other two highlights. I follow that direction rather than inventing new palette names, because a new field for the light background or the highlight would widen the public surface without solving anything more.

Two other routes are worth weighing. A check at start-up that compares the pairs would report drift instead of preventing it, and it would turn a cosmetic slip into a failure while the class loads. Turning the dependent fields into properties that return the source would also work and would not care about declaration order, but it would change them from fields to properties for already compiled callers and would break the uniform style of the class. A plain field initialised from another field keeps the same type, the same name and the same access from outside.

The edge case this brings in is initialisation order. C# runs static field initialisers in textual order, so a field that reads another one declared further down gets the default Color, which is Color.Empty, with no compiler error. Every source here stands above its dependents: the greys and plain colours come first, EditorBackColor precedes DialogBackColor, and ComponentSelectionHighlight precedes both FilterBoxBackHighlighted and OrderItemSelectedBack. The order is therefore safe as it stands, but someone could later move a field and break it, so the header comment should state the rule and its consequence.

Take a concrete adjustment, Blue changed to (0, 90, 170). Under the present lines Blue becomes (0, 90, 170) while HeaderPanelBack, DialogHandleHeaderExpandedBack and ComponentSelectionRowHeaderForeColor all stay at (0, 84, 159). Under the new lines all four are (0, 90, 170). Likewise, if ComponentSelectionHighlight moves from (255, 200, 120) to (255, 210, 140), today a highlighted filter box and a selected order item keep the old orange tint, and afterwards both follow. With no such adjustment, HeaderPanelBack is an opaque (0, 84, 159) before and after, because copying a Color copies the whole value.

There is a cost to be honest about. Once ButtonBack takes its value from SilverGray50, anyone who wants to change only that grey has to give ButtonBack its own triple again. I think that is the right default: a deliberate difference then shows up as a distinct literal, whereas today an accidental difference looks exactly like a deliberate one. I leave ComponentHoverHighlight with its own (255, 230, 190), since it is a separate, lighter shade, and I leave the fields set from Color.White and Color.Black alone, because those framework constants cannot drift.

The summaries have to change together with the initialisers. Left as they are, they would warn about separate literals that no longer exist and send a maintainer looking for other places to update. Each one should say which fields take their value from the one it describes, so that somebody about to adjust a colour knows how far the change reaches. The existing header text about fields being set once and three-argument FromArgb being opaque remains true.

A test should pin two things. First, each dependent field equals its source, for instance OrderHeaderSelectedBack equals OrangeDark and DialogBackColor equals EditorBackColor. Second, the dependent fields still have their present values, such as (208, 208, 208) for OrderHeaderBack and (128, 128, 128) for DialogHandleBorder, with an alpha of 255. The alpha check also catches the ordering mistake, because Color.Empty has an alpha of 0. Callers need no change, as they only read the fields.

@@ -2,6 +2,10 @@
  * Holds the colour values that painting code reads, grouped by the screen area they serve. Each
  * field is a static readonly Color set once when the class is first used, and FromArgb with three
  * arguments gives a fully opaque colour.
+ *
+ * A FromArgb triple that serves several fields is written out once, and the other fields take
+ * their value from that field. Static fields are set from top to bottom, so a field must stand
+ * below the one it takes its value from; placed above it, it would silently be Color.Empty.
  */
 using System.Drawing;
 
@@ -16,72 +20,72 @@
 		public static readonly Color White = Color.White;
 		public static readonly Color Black = Color.Black;
 		/// <summary>
-		/// The same triple is repeated as a separate literal in HeaderPanelBack,
-		/// DialogHandleHeaderExpandedBack and ComponentSelectionRowHeaderForeColor, so changing
-		/// this field alone leaves those colours as they are.
+		/// HeaderPanelBack, DialogHandleHeaderExpandedBack and
+		/// ComponentSelectionRowHeaderForeColor take their value from this field, so changing it
+		/// recolours them as well.
 		/// </summary>
 		public static readonly Color Blue = Color.FromArgb(0, 84, 159);
 		/// <summary>
-		/// OrderHeaderSelectedBack repeats this value as its own literal, so the two only stay
-		/// equal if both are changed.
+		/// OrderHeaderSelectedBack takes its value from this field, so the two always stay
+		/// equal.
 		/// </summary>
 		public static readonly Color OrangeDark = Color.FromArgb(230, 110, 0);
 		public static readonly Color SilverGray = Color.FromArgb(192, 192, 192);
 		/// <summary>
-		/// ButtonBack repeats this value; SilverGray75 below is repeated by
-		/// DialogHandleCollapsedBack and OrderHeaderBack, each as a separate literal.
+		/// ButtonBack takes its value from this field; SilverGray75 below supplies
+		/// DialogHandleCollapsedBack and OrderHeaderBack in the same way.
 		/// </summary>
 		public static readonly Color SilverGray50 = Color.FromArgb(224, 224, 224);
 		public static readonly Color SilverGray75 = Color.FromArgb(208, 208, 208);
 		/// <summary>
-		/// DialogHandleBorder repeats this value as its own literal.
+		/// DialogHandleBorder takes its value from this field.
 		/// </summary>
 		public static readonly Color SilverGreyDark = Color.FromArgb(128, 128, 128);
 		#endregion
 
 		#region Editors and dialogs
 		/// <summary>
-		/// DialogBackColor holds the same value but is set separately, so the two can drift apart
-		/// if only one is changed.
+		/// DialogBackColor takes its value from this field, so editors and dialogs keep the same
+		/// background.
 		/// </summary>
 		public static readonly Color EditorBackColor = Color.FromArgb(240, 240, 240);
 		public static readonly Color EditorTextColor = Color.Black;
-		public static readonly Color DialogBackColor = Color.FromArgb(240, 240, 240);
-		public static readonly Color ButtonBack = Color.FromArgb(224, 224, 224);
-		public static readonly Color HeaderPanelBack = Color.FromArgb(0, 84, 159);
+		public static readonly Color DialogBackColor = EditorBackColor;
+		public static readonly Color ButtonBack = SilverGray50;
+		public static readonly Color HeaderPanelBack = Blue;
 		public static readonly Color HeaderPanelFore = Color.White;
-		public static readonly Color DialogHandleBorder = Color.FromArgb(128, 128, 128);
-		public static readonly Color DialogHandleCollapsedBack = Color.FromArgb(208, 208, 208);
+		public static readonly Color DialogHandleBorder = SilverGreyDark;
+		public static readonly Color DialogHandleCollapsedBack = SilverGray75;
 		public static readonly Color DialogHandleCollapsedFore = Color.Black;
 		public static readonly Color DialogHandleExpandedBack = Color.White;
 		public static readonly Color DialogHandleExpandedFore = Color.Black;
-		public static readonly Color DialogHandleHeaderExpandedBack = Color.FromArgb(0, 84, 159);
+		public static readonly Color DialogHandleHeaderExpandedBack = Blue;
 		public static readonly Color DialogHandleHeaderExpandedFore = Color.White;
 		#endregion
 
 		#region Component selection
 		/// <summary>
-		/// FilterBoxBackHighlighted and OrderItemSelectedBack repeat this value as separate
-		/// literals, so selections look alike only while all three are kept equal.
+		/// FilterBoxBackHighlighted and OrderItemSelectedBack take their value from this field,
+		/// so selections look alike in all three places.
 		/// </summary>
 		public static readonly Color ComponentSelectionHighlight = Color.FromArgb(255, 200, 120);
 		public static readonly Color ComponentSelectionForeColor = Color.Black;
-		public static readonly Color ComponentSelectionRowHeaderForeColor = Color.FromArgb(0, 84, 159);
+		public static readonly Color ComponentSelectionRowHeaderForeColor = Blue;
 		public static readonly Color ComponentHoverHighlight = Color.FromArgb(255, 230, 190);
 		public static readonly Color FilterBoxBack = Color.White;
 		public static readonly Color FilterBoxFore = Color.Black;
-		public static readonly Color FilterBoxBackHighlighted = Color.FromArgb(255, 200, 120);
+		public static readonly Color FilterBoxBackHighlighted = ComponentSelectionHighlight;
 		public static readonly Color FilterBoxForeHighlighted = Color.Black;
 		#endregion
 
 		#region Orders
 		public static readonly Color OrderItemBack = Color.White;
 		public static readonly Color OrderItemFore = Color.Black;
-		public static readonly Color OrderItemSelectedBack = Color.FromArgb(255, 200, 120);
+		public static readonly Color OrderItemSelectedBack = ComponentSelectionHighlight;
 		public static readonly Color OrderItemSelectedFore = Color.Black;
-		public static readonly Color OrderHeaderBack = Color.FromArgb(208, 208, 208);
+		public static readonly Color OrderHeaderBack = SilverGray75;
 		public static readonly Color OrderHeaderFore = Color.Black;
-		public static readonly Color OrderHeaderSelectedBack = Color.FromArgb(230, 110, 0);
+		public static readonly Color OrderHeaderSelectedBack = OrangeDark;
 		public static readonly Color OrderHeaderSelectedFore = Color.White;
 		#endregion
 	}
